The hotkey hint on a tool hover button can only be placed at a fixed distance from the button's left edge. Hints of different lengths in a popup menu therefore end at different positions, and the hint does not follow the right edge when a button is made wider or narrower. Please let a button opt in to having its hint end at a set distance from the right edge, as menus usually show shortcuts. In that mode the hint must never be painted over the main text. Buttons that do not opt in must look exactly as they do now.

The paint code builds the hotkey point from HorizontalHotkeyTextOffset and textPoint.Y, then hands it to TextRenderer.DrawText. The offset goes in as the X coordinate unchanged, so it is always a distance from the left edge to where the hint starts. Neither the width of the hint nor the width of the button plays any part in that position.

This is awkward for the way the control is used. The view mode popup gives its continuous-mode button a hotkey offset of 120, a number that has to be chosen by hand against the button's width. Take a button 200 pixels wide with that offset. A hint measuring 50 pixels ends at 170, and one measuring 30 pixels ends at 150, so two such buttons stacked in a panel have a ragged right side. If the button grows to 260, both hints stay where they were and the gap beside them widens.

I want an opt-in property, AlignHotkeyTextRight, that changes which edge the existing offset is counted from. With it set and an offset of 10, the same 200 pixel button puts the 50 pixel hint at 140 and the 30 pixel hint at 160, and both end at 190. At 260 pixels wide they both end at 250, with no need for the panel to recompute anything.

Reusing HorizontalHotkeyTextOffset seems better than adding a second, right-hand offset. Two offsets would raise the question of which one wins when both are set, while one offset plus a switch has a single reading in each mode. The cost is that the property's meaning now depends on the switch, so its summary has to say so. I also considered an alignment enumeration such as HorizontalAlignment, but its centre value has no sensible meaning next to an offset, and a boolean covers the two real cases.

The width has to come from TextRenderer.MeasureText, because TextRenderer is what draws the hint. Graphics.MeasureString uses a different text engine and can report a different width, which would leave the right edges slightly uneven, the very thing this is meant to cure. The vertical centring flag passed when drawing has no bearing on width, so the plain overload that takes the graphics, the text and the font is enough.

Right alignment brings one new risk: on a narrow button the computed position can slide left into the main text. Suppose the button is 120 wide, the main text starts at 40 and measures 60, and the hint measures 50 with an offset of 10. The plain subtraction gives 60, which lies in the middle of the main text. I take the larger of that and the end of the main text, so the hint starts at 100 and its tail is cut off by the button's edge. Losing part of the hint is better than making the label itself unreadable. In left mode I leave the position alone, overlap included, since callers choose it explicitly there.

Compatibility rests on the default. The switch is false unless someone sets it, and in that case the position is HorizontalHotkeyTextOffset itself, returned before anything is measured. Buttons that set 120 or 0 today keep that exact X. I mark the default with a DefaultValue attribute so that the designer need not write the new property into forms that never use it. It is a plain auto property like HotkeyText beside it, so code that flips it on a button already on screen has to ask for a repaint itself.

A test should pin the left mode first: offset 120 puts the hint at 120 whatever the button's width. Then, with the switch on, two hints of different lengths should end at the same distance from the right edge, and that distance should hold after a resize. A last case should use a button too narrow for both texts and check that the hint begins where the main text ends. Expected positions should be derived from TextRenderer measurements, not fixed pixel values, because widths vary with font and display settings.

@@ -35,6 +35,8 @@
 
 		/// <summary>
 		/// Gets or sets the horizontal text offset for the hotkey text.
+		/// It is counted from the left edge of the button to the start of the hotkey text or,
+		/// when <see cref="AlignHotkeyTextRight"/> is set, from the end of the hotkey text to the right edge.
 		/// </summary>
 		[System.ComponentModel.DisplayName("Horizontal Hotkey Text Offset")]
 		[System.ComponentModel.Description("Horizontal hotkey text offset.")]
@@ -46,6 +48,17 @@
 		[System.ComponentModel.DisplayName("Hotkey Text")]
 		[System.ComponentModel.Description("Hotkey text.")]
 		public string HotkeyText { get; set; }
+
+		/// <summary>
+		/// Gets or sets the value indicating whether the hotkey text is aligned to the right edge of the button.
+		/// </summary>
+		/// <remarks>
+		/// The aligned hotkey text never starts before the end of the main text.
+		/// </remarks>
+		[System.ComponentModel.DisplayName("Align Hotkey Text Right")]
+		[System.ComponentModel.Description("Indicates whether the hotkey text offset is counted from the right edge of the button.")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AlignHotkeyTextRight { get; set; }
 		
 		private readonly Color _disableFontColor = Color.Gray;
 		private bool _isHover;
@@ -67,6 +80,25 @@
 		private void OnMouseEnter(object sender, System.EventArgs e)
 		{
 			_isHover = true;
+		}
+
+		/// <summary>
+		/// Gets the X position at which the hotkey text starts.
+		/// </summary>
+		private int GetHotkeyTextLeft(Graphics graphics)
+		{
+			if (!AlignHotkeyTextRight)
+			{
+				return HorizontalHotkeyTextOffset;
+			}
+
+			// The texts are drawn by TextRenderer, so it has to measure them as well.
+			var hotkeyWidth = TextRenderer.MeasureText(graphics, HotkeyText, Font).Width;
+			var alignedLeft = Width - HorizontalHotkeyTextOffset - hotkeyWidth;
+
+			// On a narrow button the hotkey text is cut by the edge rather than drawn over the main text.
+			var mainTextRight = HorizontalTextOffset + TextRenderer.MeasureText(graphics, Text, Font).Width;
+			return System.Math.Max(alignedLeft, mainTextRight);
 		}
 
     /// <summary>
@@ -93,7 +125,7 @@
 				// The hotkey hint is drawn only when the main text is present.
 				if (!string.IsNullOrEmpty(HotkeyText))
 				{
-					var hotkeyTextPoint = new Point(HorizontalHotkeyTextOffset, textPoint.Y);
+					var hotkeyTextPoint = new Point(GetHotkeyTextLeft(e.Graphics), textPoint.Y);
 					TextRenderer.DrawText(e.Graphics, HotkeyText, Font, hotkeyTextPoint, fontColor, textPlacement);
 				}
 			}
